After an update has been built, a fact instance keeps every column flag it has raised. Reusing the instance for a later update of the same row sends all the earlier columns again. The only way to avoid that is to reset 28 flags by hand or to build a new instance, which loses the key. Callers need one call, `ClearSpecifiedColumns`, that resets the column flags while keeping the values and the key.

Every column setter stores its value and sets the matching `Is...Specified` flag. `GetUpdateParameters` and `MapUpdateDataRow` then include exactly the flagged columns. Nothing in this class ever lowers those flags except the constructor, which does it once right after assigning each default. The comment on the flags says this directly: a reused instance keeps sending earlier columns.

Take an instance where `SetKeyValue(7)` and `DateKey = 20240101` are set. The first update has the parameters date_key and admin_audit_key. If the loader then sets only `TimeKey`, the next `GetUpdateParameters` returns date_key, time_key and admin_audit_key. That writes date_key again, even though it was already written. With a reset between the two updates, the second call returns only time_key and admin_audit_key.

I want a public method that sets every column flag to false and leaves the values and the key alone. I considered two alternatives. One is to clear the flags automatically inside `GetUpdateParameters`. That would quietly break any caller that builds parameters and then calls `MapUpdateDataRow` for the same change, because the row mapper would see no flags. The other is to have callers create a fresh instance. That loses the key and every value, and the key is private, so only `SetKeyValue` can restore it. An explicit method keeps today's behaviour for everyone who never calls it.

`IsKeySpecified` stays untouched on purpose. The point is to issue further updates against the same row, and the key flag is what turns admin_audit_key into the WHERE condition instead of the no-match fallback. A caller who wants the key dropped can already set `IsKeySpecified` to false through its public setter. The method resets all 28 column flags, including `IsAdminAuditIdSpecified`, since the name column behaves like any other column in the update path. It does not touch the backing fields, so insert and new-row mapping, which ignore flags, produce the same output before and after the call.

Two comments become wrong and need updating. The one above the flag properties says nothing clears them, and that is no longer true. The note on the parameter slots lists every place a sixth slot would have to be added, and it must now include the new method.

A test should check several things. After the reset, `GetUpdateParameters` on an instance with key 7 returns a single admin_audit_key parameter. Without a key, it returns an empty array. Getters still return the previously assigned values. Assigning one column afterwards brings back exactly that column.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// The specified flags are plain auto-properties. They can be changed without touching the
-        /// value, and nothing here clears them after an update has been built, so a reused instance
-        /// keeps sending earlier columns.
+        /// value. Building an update does not clear them, so a reused instance keeps sending
+        /// earlier columns until ClearSpecifiedColumns is called.
         /// </summary>
         public bool IsAdminAuditIdSpecified { get; set; }
         /// <summary>
@@ -294,8 +294,8 @@
         /// <summary>
         /// Each of the five parameter slots holds three columns: type, value key and version key,
         /// all with the same flag handling. Adding a sixth slot needs matching edits in the
-        /// constructor, both parameter builders, both row mappers, the insert column list and both
-        /// schema methods.
+        /// constructor, ClearSpecifiedColumns, both parameter builders, both row mappers, the
+        /// insert column list and both schema methods.
         /// </summary>
         public bool IsParam1TypeSpecified { get; set; }
         public int Param1Type
@@ -486,6 +486,43 @@
                 _productKey = value;
                 IsProductKeySpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the specified flag of every column so that the next GetUpdateParameters or
+        /// MapUpdateDataRow call covers only columns assigned afterwards. Values stay as they are,
+        /// and IsKeySpecified is left alone so the key still drives the WHERE condition.
+        /// </summary>
+        public void ClearSpecifiedColumns()
+        {
+            IsAdminAuditIdSpecified = false;
+            IsActionIdSpecified = false;
+            IsActionTypeIdSpecified = false;
+            IsDateKeySpecified = false;
+            IsTimeKeySpecified = false;
+            IsStationKeySpecified = false;
+            IsUserKeySpecified = false;
+            IsProgramKeySpecified = false;
+            IsMachineKeySpecified = false;
+            IsContextIdSpecified = false;
+            IsSequenceNumSpecified = false;
+            IsParam1TypeSpecified = false;
+            IsParam1ValueKeySpecified = false;
+            IsParam1VersionKeySpecified = false;
+            IsParam2TypeSpecified = false;
+            IsParam2ValueKeySpecified = false;
+            IsParam2VersionKeySpecified = false;
+            IsParam3TypeSpecified = false;
+            IsParam3ValueKeySpecified = false;
+            IsParam3VersionKeySpecified = false;
+            IsParam4TypeSpecified = false;
+            IsParam4ValueKeySpecified = false;
+            IsParam4VersionKeySpecified = false;
+            IsParam5TypeSpecified = false;
+            IsParam5ValueKeySpecified = false;
+            IsParam5VersionKeySpecified = false;
+            IsEtlJobKeySpecified = false;
+            IsProductKeySpecified = false;
         }
 
         #endregion
